The download button on a video ad only appears after the ad's configured BtnShowTime, no matter how long the video is. If the delay is longer than the clip, a non-looping ad ends on a frozen last frame and the viewer has no way to install until the timer runs out. Looping ads have the same gap on their first pass. The download button should come in as soon as the ad on screen finishes its first full play, if it is not already showing. Projects should be able to switch this off from the inspector.

Right now PlayVideoByName waits for the first frames and puts the texture on the panel. Then it starts two coroutines. PointReachedAction waits unit.BtnShowTime seconds, then activates btnDownload and scales it in over 0.3 seconds. BtnCloseTween does the same for the close button after 0.5 seconds. Nothing in the class listens to the player reaching the end of its clip. The download timing comes only from the ad data, not from the video.

Take a 5 second non-looping clip with BtnShowTime of 8. The video stops after about five seconds. The panel stays up showing the last frame, with only the close button, for roughly three more seconds until the download button pops in. With BtnShowTime of 3, the button appears at 3 seconds and the end of the video changes nothing. That second case must stay exactly as it is.

VideoPlayer already raises loopPointReached when it reaches the end. For looping players it raises it again at every wrap. So I hook that event where prepareCompleted is hooked in PrepareVideo, using the same remove-then-add pattern. Players come from a pool and PrepareVideo runs again on reused ones, so the pattern keeps one subscription per player. I considered reading the clip length and shortening the wait inside PointReachedAction instead. But the length is only reliable after preparation, and the event is the simpler signal to use.

The handler needs several guards because every pooled player shares it. First, it must act only for the ad on screen. It looks up videoDic[currentAd] with TryGetValue and compares that player to the event source, so a previous ad's player cannot trigger it. Second, the panel must be showing. If canvas alpha is 0, either the ad was closed or PlayVideoByName has not finished its first-frame wait, and that coroutine still owns the buttons. Third, if btnDownload is already active, the timer got there first and the handler does nothing. This third check also makes later loop wraps harmless: the 5 second looping clip with BtnShowTime 8 shows the button at the first wrap around 5 seconds, and the wrap at 10 seconds is ignored.

When the handler does act, it stops btnDownloadCoroutine so PointReachedAction cannot fire later and replay the scale tween over a button that is already visible. Then it calls ShowDownloadBtn(true) and TweenScale with the same 0.3 seconds the timer path uses, so both routes look the same.

There is one ordering hole. When an ad is switched from the bottom strip, PlayAd runs while the panel is already visible at alpha 1. btnDownloadCoroutine still points at the previous ad's finished or stopped coroutine until the new pop-ins are scheduled. If the handler treated a non-null handle as "pop-ins scheduled", it could act during that window. So PlayVideoByName now clears btnDownloadCoroutine to null right after stopping it. The handler also returns while the handle is null. This way the early show only happens after the new ad's own pop-ins are set up. Stopping a coroutine that has already run to completion is harmless, so the handler calls StopCoroutine on the handle without first checking whether it finished.

The option is a serialized bool named showDownloadOnVideoEnd, defaulting to true, with a short summary. Projects that want the strict timer can untick it in the inspector, and the handler then returns at once. No public signature changes. The Init call from CPService and the PlayAd(adunit, false) call from AdScrollView compile and behave as before, apart from the earlier button.

Some edge cases stay unchanged. Closing goes through StopAllVideo, which calls Stop, and that does not raise loopPointReached. The canvas is also at alpha 0 afterwards, so a late event is ignored. The TweenScale handle is shared by both buttons. If the clip ends while the close button is still scaling in, the download tween kills the close tween part way. That already happens today when BtnShowTime falls between 0.5 and 0.8 seconds, and it only matters for clips under a second. I leave it alone. The comment on PointReachedAction now says the button can arrive earlier, so it stays true.

A test should play a short non-looping clip with a long BtnShowTime and check three things. The download button becomes active at the clip's end. It is not re-tweened when the old delay would have run out. With the option off, it appears only after BtnShowTime. A second case should switch ads from the strip while the first video is near its end. The first player's end event must not reveal the button for the new ad. A looping clip should show the button once and then ignore later wraps.

@@ -22,6 +22,11 @@
 		[SerializeField] private RawImage adPlayerImage;
 		[SerializeField] private Button btnClose;
 		[SerializeField] private Button btnDownload;
+		/// <summary>
+		/// When set, the download button is shown as soon as the ad on screen reaches the end of its
+		/// video, even if the unit's BtnShowTime has not yet elapsed.
+		/// </summary>
+		[SerializeField] private bool showDownloadOnVideoEnd = true;
 		private GameObject adPlayer;
 		private GameObject adParent;
 		private Coroutine btnDownloadCoroutine;
@@ -148,6 +153,9 @@
 			// raises the callback once.
 			video.prepareCompleted -= PrepareVedioComplete;
 			video.prepareCompleted += PrepareVedioComplete;
+			// The end handler is registered the same way so a reused pooled player raises it once.
+			video.loopPointReached -= OnVideoLoopPointReached;
+			video.loopPointReached += OnVideoLoopPointReached;
 		}
 
 		private GameObject CreateVideoObj(GameObject adPlayer)
@@ -211,6 +219,38 @@
 				imageDic[vedioName] = source.targetTexture;
 			}
 			prepareCompletedAction?.Invoke();
+		}
+
+		/// <summary>
+		/// Raised when a player reaches its last frame, and for looping players at every wrap.
+		/// Brings the download button in early for the ad on screen; later wraps do nothing once
+		/// the button is already showing.
+		/// </summary>
+		private void OnVideoLoopPointReached(VideoPlayer source)
+		{
+			if (!showDownloadOnVideoEnd || string.IsNullOrEmpty(currentAd))
+			{
+				return;
+			}
+			VideoPlayer current;
+			if (!videoDic.TryGetValue(currentAd, out current) || current != source)
+			{
+				return;
+			}
+			if (btnDownload == null || btnDownload.gameObject.activeSelf)
+			{
+				return;
+			}
+			// Until PlayVideoByName has shown the panel and scheduled the pop-ins, it still owns
+			// the buttons.
+			if (canvas == null || canvas.alpha == 0 || btnDownloadCoroutine == null)
+			{
+				return;
+			}
+			StopCoroutine(btnDownloadCoroutine);
+			btnDownloadCoroutine = null;
+			ShowDownloadBtn(true);
+			TweenScale(btnDownload.GetComponent<RectTransform>(), 0.3f);
 		}
 
 		private void RefreshButtonImage(AdUnit adUnit)
@@ -277,6 +317,7 @@
 			if (btnDownloadCoroutine != null)
 			{
 				StopCoroutine(btnDownloadCoroutine);
+				btnDownloadCoroutine = null;
 			}
 
 			if (btnCloseCoroutine != null)
@@ -313,7 +354,8 @@
 		private IEnumerator PointReachedAction(AdUnit unit)
 		{
 			// The download button appears BtnShowTime seconds after the video is shown, scaling up
-			// from zero over 0.3 seconds.
+			// from zero over 0.3 seconds. With showDownloadOnVideoEnd set, the end of the video
+			// may bring it in first and stop this coroutine.
 			yield return Yielders.GetWaitForSeconds(unit.BtnShowTime);
 			ShowDownloadBtn(true);
 			RectTransform rect = btnDownload.GetComponent<RectTransform>();
